The Click event's subscription and release code is harder to read than it should be: subscribing and unsubscribing use casted static delegate calls, and release hides a type assumption behind an unchecked conversion. Make both read plainly, with no change for subscribers or for teardown.

The Click accessors build the handler chain by calling System.Delegate.Combine and System.Delegate.Remove and casting the result back to FloatPointClickEvent. That is the long spelling of what C# expresses with compound assignment on a delegate. The cast adds nothing, because both operands are already that type, and the storage member is named twice on each line. What matters in each accessor is the order: the chain is updated first, then the whole result goes to AddReff or RemoveReff together with the current handle.

The release method has a related awkwardness. It reads __m_VCL_OnClick.Dispatch again for every step, and it converts with "as" only to dereference the result at once. An "as" says the conversion may fail, yet nothing handles that failure; were it ever to happen, the outcome would be a null reference error that hides the cause. A direct cast states the real assumption. The dispatcher is probably always a BasicDisposable, so I expect no difference in practice. Holding it in a local and returning early when it is null leaves the three teardown steps flat and in their present order: clear the native callback, dispose, null the field.

I could fold the chain update and the AddReff call into a helper shared by both accessors, but they call different dispatcher methods, so a helper would hide more than it saves. I also keep fetching LInstance before the null check, so the handle is still requested on every call, even when there is nothing to release.

With an empty chain, adding handler A gives A under both forms, and AddReff receives A. With A then B subscribed, removing A leaves B, and removing B after that leaves null, which RemoveReff receives today and still will. A second release finds Dispatch null and does nothing further, as now. A test should pin down that last-handler removal, and that releasing twice clears and disposes only once.

@@ -59,12 +59,12 @@
 		// delegate. Removal likewise passes the chain left after removal.
 		add
 		{
-			__m_VCL_OnClick.Value =  (FloatPointClickEvent) System.Delegate.Combine( __m_VCL_OnClick.Value, value );
+			__m_VCL_OnClick.Value += value;
 			__m_VCL_OnClick.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnClick.Value );
 		}
 		remove
 		{
-			__m_VCL_OnClick.Value = (FloatPointClickEvent) System.Delegate.Remove( __m_VCL_OnClick.Value, value );
+			__m_VCL_OnClick.Value -= value;
 			__m_VCL_OnClick.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnClick.Value );
 		}
 	}
@@ -184,12 +184,13 @@
 	{
 		IntPtr LInstance = Get_Own_Handle();
 
-		if( __m_VCL_OnClick.Dispatch != null )
-		{
-			__m_VCL_OnClick.Dispatch.ClearReff( LInstance );
-			(__m_VCL_OnClick.Dispatch as BasicDisposable).Dispose();
-			__m_VCL_OnClick.Dispatch = null;
-		}
+		var LDispatch = __m_VCL_OnClick.Dispatch;
+		if( LDispatch == null )
+			return;
+
+		LDispatch.ClearReff( LInstance );
+		((BasicDisposable) LDispatch).Dispose();
+		__m_VCL_OnClick.Dispatch = null;
 	}
 
 	protected override void VCL_ReleaseDelegates()
